Closing the application loses list edits without asking. When the active list has unsaved changes and the operator opens another list, the program first offers to save them. When the operator closes the main window, it only looks at the panel editor, so the edited list is gone. Closing should make the same offer for an edited active list, with the same suggested file name. The operator should also be able to cancel, and a save that does not succeed should leave the program open, so that work is not lost by accident.

The form already knows when a list has unsaved edits, because `cmdOpenList_Executed` tests `listUserCtrl.AG_bModificaLister` on the active list before it lets another list be opened. In that case it loads string 341, works out a file name and asks whether to save. `BeamMainForm_FormClosing` has no counterpart. After the early return that refuses the close, it goes straight to `this._edt.AG_bModificaEditor`, which concerns the panel editor only. Its messages confirm this, since the comment there says that only strings 62 and 60 are used.

The effect is easiest to see with one case. Suppose the active list has `AG_bModificaLister` set to true, no machine button is checked and the panel editor is clean. Under the present lines, closing the window shows no question at all, and the handler continues as if nothing were pending. With the new lines the operator sees string 341 with Yes, No and Cancel, and the handler goes on only after No or after a Yes whose save succeeds.

The condition for asking should be the one the open command uses: a non-null active list, a non-null `programList` and `AG_bModificaLister`. Using the same test means that both ways of leaving a list agree on what counts as edited. I add a check on `_listsManager` itself, because the form can probably be closed before the lists are set up, and a close handler should not fail in that state.

The suggested file name needs the most care. The open command takes `FileName` and, when that is empty, derives a name from the form caption. Passing only `FileName` to `SaveListAs5` from the close handler would be shorter, but an unnamed list would then get a proposal on open and an empty string on exit. Copying the derivation would leave two versions to keep in step. I therefore move it into a private method, `GetListSaveName`, which both handlers call.

The derivation must give exactly the same results after the move. For a list with an empty `FileName` and the caption "Title: LIST.XML_3", the text after ": " is "LIST.XML_3", the cut at "_" gives "LIST.XML", removing ".XML" gives "LIST", and the result is "LIST.Xmlst". The open command gets that value today, and it gets the same value from the new method. A caption without "_" leaves the name empty, as now, and a list that already has a file name keeps it untouched.

I considered moving the whole question into a shared method as well, but the two prompts are not quite the same. The open command asks with `YesNo` and, on No, goes on to its file dialog, where the operator can still back out. Closing has no later step at which to change one's mind about the list, so there I use `YesNoCancel`. Keeping the two `MessageBox.Show` calls apart leaves the open command's buttons as they are, and only the name derivation is shared. The default button stays `Button2`, which is No in both dialogs.

The outcomes on close follow from a single condition. Cancel refuses the close, and so does a Yes for which `SaveListAs5` returns false. That matches the open command, which already gives up on opening when the save returns false. I expect false to cover a dismissed save dialog as well as a write error, although that still has to be checked in `SaveListAs5`. In both situations the edits are still only in memory, so staying open is the safe answer.

Refusing the close means more than setting `e.Cancel`. The form also carries the flag `AG_bUscita`, and the header comment says that closing can shut down the PC. If the flag stayed set after a refused exit, a later ordinary close could probably trigger a shutdown that the operator no longer expects. The new branch therefore clears `AG_bUscita` before it cancels and returns, and its comment records why.

The position of the question matters too. It comes after the early return that depends on the run, hold and setpoint buttons, so an operator whose close is refused for that reason is not asked about the list first. It comes before the panel editor test, so Cancel stops the close before any question about the panel. A refusal also returns before the rest of the handler, so the form does not begin closing work that it then abandons.

One consequence is that closing now waits for an answer whenever the active list is edited, including when Windows itself asks the program to close. I accept this, because the alternative is to drop the edits silently at the very moment they would be lost for good. The question covers the active list only, which is also the limit of the open command's check, so I do not widen the notion of an edited list here.

Three comments need to follow the behaviour. The file header says that closing is vetoed during a run and that layout is stored, so it should mention the offer to save. The summary of the close handler speaks only of editor changes, and it needs both the list offer and the new grounds for a veto. The remark that only strings 62 and 60 are used becomes false once string 341 is loaded there.

A test, or a manual check if the form is hard to drive, should cover an edited active list with each of the three answers. No closes without calling `SaveListAs5`, Cancel leaves the form open with `AG_bUscita` false, and Yes closes only when the save returns true. An unedited list should bring no new question. The file name deserves its own cases: a list with a name, the "Title: LIST.XML_3" caption giving "LIST.Xmlst", and a caption without "_" giving an empty name.

@@ -4,8 +4,8 @@
  * answers through the internal *Ok methods. Those callbacks drive _stateMachine, start or end list
  * 0, and toggle the simulation labels and preview layout through Control.Invoke. The XML report
  * entries follow execution rows through SetExecRow and SetEndOk. FormClosing vetoes closing while
- * a run is active and stores layout; FormClosed writes settings, stops helper processes, tears
- * down connections and can shut down the PC.
+ * a run is active, offers to save an edited list or panel, and stores layout; FormClosed writes
+ * settings, stops helper processes, tears down connections and can shut down the PC.
  */
 using System;
 using System.Collections;
@@ -63,37 +63,7 @@
 				{
 					string sMessage = "";
 					Funzioni.RisorsaStringa(341, AG_sLingua, out sMessage);
-                    string listFileName = listUserCtrl.FileName;
-					// With no file name, one is derived from the form caption: the text after ":
-					// ", cut at the first "_", with any ".XML" removed, plus ".Xmlst". For
-					// example, "Title: LIST.XML_3" becomes "LIST.XML_3", then "LIST.XML", then
-					// "LIST.Xmlst". Without a "_" the name stays empty.
-					if (listFileName == "")
-					{
-						string lstText = this.Text;
-						// Positions are searched on an upper-cased copy, which has the same
-						// length, so they index the original text.
-						int pos = lstText.ToUpperInvariant().IndexOf(": ");
-						if (pos >= 0 && lstText.Length > pos + 2)
-						{
-							lstText = lstText.Substring(pos + 2);
-						}
-
-						pos = lstText.ToUpperInvariant().IndexOf("_");
-						if (pos >= 0)
-						{
-							lstText = lstText.Substring(0, pos);
-							
-							pos = lstText.ToUpperInvariant().IndexOf(".XML");
-							if (pos >= 0)
-							{
-								lstText = lstText.Substring(0, pos);
-							}
-
-							lstText += ".Xmlst";
-							listFileName = lstText;
-						}
-					}
+					string listFileName = this.GetListSaveName(listUserCtrl);
 
 					// Because of short-circuiting, SaveListAs5 runs only on Yes; a failed save
 					// aborts the open, while No goes straight on to the dialog.
@@ -124,6 +94,40 @@
 			{
 				Funzioni.ScriveDebug("BeamMainForm", 1, 0, "cmdOpenList_Executed-" + ex.Message + ex.StackTrace, "", "", 0, AG_sLingua, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name proposed when an edited list is saved. With no file name, one is
+		/// derived from the form caption: the text after ": ", cut at the first "_", with any
+		/// ".XML" removed, plus ".Xmlst". For example, "Title: LIST.XML_3" gives "LIST.Xmlst".
+		/// Without a "_" the name stays empty.
+		/// </summary>
+		private string GetListSaveName(ListUserCtrl listUserCtrl)
+		{
+			string listFileName = listUserCtrl.FileName;
+			if (listFileName == "")
+			{
+				string lstText = this.Text;
+				// Positions are searched on an upper-cased copy, which has the same length, so
+				// they index the original text.
+				int pos = lstText.ToUpperInvariant().IndexOf(": ");
+				if (pos >= 0 && lstText.Length > pos + 2)
+				{
+					lstText = lstText.Substring(pos + 2);
+				}
+				pos = lstText.ToUpperInvariant().IndexOf("_");
+				if (pos >= 0)
+				{
+					lstText = lstText.Substring(0, pos);
+					pos = lstText.ToUpperInvariant().IndexOf(".XML");
+					if (pos >= 0)
+					{
+						lstText = lstText.Substring(0, pos);
+					}
+					listFileName = lstText + ".Xmlst";
+				}
+			}
+			return listFileName;
 		}
 
 		private void cmdCloseList_Executed(object sender, EventArgs e)
@@ -924,7 +928,8 @@
 		
         /// <summary>
         /// Vetoes closing while any run, hold or setpoint button is checked; otherwise offers to
-        /// save editor changes and records axis fields, splitter positions and window size for the
+        /// save an edited active list, where Cancel or a failed save also vetoes closing, and then
+        /// editor changes. Records axis fields, splitter positions and window size for the
         /// later save in FormClosed.
         /// </summary>
         private void BeamMainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -933,9 +938,11 @@
             Funzioni.RisorsaStringa(62, this.AG_sLingua, out sMessage);
             string listInStartMessage = sMessage;
             Funzioni.RisorsaStringa(63, this.AG_sLingua, out sMessage);
-            // sMessage is overwritten here, so only strings 62 and 60 are used below.
+            // sMessage is overwritten here, so only strings 62, 60 and 341 are used below.
             Funzioni.RisorsaStringa(60, this.AG_sLingua, out sMessage);
             string saveChangesMessage = sMessage;
+            Funzioni.RisorsaStringa(341, this.AG_sLingua, out sMessage);
+            string saveListMessage = sMessage;
             if (this.btnStart.Checked || this.btnHold.Checked || this.btnStart5.Checked || this.btnHold5.Checked || this.btnSetPoint.Checked || (this.AG_sTagliRipetuti == "2" && (this.btnSimul5.Checked || this.btnSimul5Pause.Checked)))
             {
                 MessageBox.Show(this, listInStartMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -944,6 +951,19 @@
                 this.AG_bUscita = false;
                 e.Cancel = true;
                 return;
+            }
+            ListUserCtrl listUserCtrl = this._listsManager != null ? this._listsManager.GetActiveList() : null;
+            if (listUserCtrl != null && listUserCtrl.programList != null && listUserCtrl.AG_bModificaLister)
+            {
+                DialogResult saveListAnswer = MessageBox.Show(this, saveListMessage, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Cancel, or a Yes whose save fails, refuses the close. The exit flag is cleared
+                // too, so that a later close does not shut down the PC unexpectedly.
+                if (saveListAnswer == DialogResult.Cancel || (saveListAnswer == DialogResult.Yes && !listUserCtrl.SaveListAs5(this.GetListSaveName(listUserCtrl))))
+                {
+                    this.AG_bUscita = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
             if (this._edt.AG_bModificaEditor)
             {
